A job accepts values that contradict each other, and nothing in the job contract tells anyone. It can be locked with no locker, carry an invoice or proforma amount with no currency, finish loading before it starts, be more than 100 percent done, be its own parent, have a target date approval missing its name or date, or plan standards, duplicates and splits that do not fit the cycle size. Callers should be able to ask a job, or a whole wrapper message, for a readable list of such contradictions. Assignment, copying and the serialized form must stay as they are.

JobSO is a plain carrier of values, and its own comments admit the gap. They say that nothing keeps IsLocked, LockedBy and LockedOn consistent, that no range is enforced on JobPercentDone, that no currency is required when an amount is set, and that no code checks the control sample settings against CycleSize. Each of these is a rule about members of this one class, yet every service or client that cares has to work the rules out again for itself.

The cause is structural rather than a slip. All of these members are automatic properties, so each assignment is judged by its type and nothing else. A Nullable<decimal> takes 250 as happily as 50, and no property can tell whether its partner has been filled in. The knowledge of which members belong together exists only as prose.

One way out would be to put the checks into the setters. I reject that, because the deserializer assigns members one after another and in alphabetical order. InvoiceCurrencyID happens to arrive before InvoiceValue, but IsLocked arrives before LockedBy and LockedOn, so a setter insisting on a locker would reject a perfectly good message halfway through. It would also break callers that fill a job in whatever order suits them.

Throwing from a single check is the other obvious option, and I don't want that either. Some stored jobs probably already contain such contradictions, and a user opening one needs to see what is wrong rather than lose the job to an exception. So I add GetInconsistencies, which returns a list of sentences, empty when all is well, and changes nothing on the job. Whether a finding blocks a save or merely shows a warning is left to the caller. It returns every finding, so a user doesn't repair one only to run into the next.

The control sample settings need the most thought. Take CycleSize 20 with FixedStandardAt 25. Today both values are simply held, and no code here connects them. With the new check the result is one sentence, "FixedStandardAt 25 lies beyond CycleSize 20." A FixedStandardAt of exactly 20 is accepted, since the comparison is strictly greater, and that suits positions counted from 1 as well as from 0.

The random counts are judged by their sum. With CycleSize 20 and 10 standards, 8 duplicates and 5 splits per cycle, no single count exceeds the cycle, but together they make 23, and the check says so. I add them up as long, because three large int values could wrap around and pass for a small total. I leave the fixed positions out of that sum, as I can't be sure that a fixed standard doesn't count towards the random ones.

CycleSize null and CycleSize 0 both count as having no cycle. A job that uses no control cycle is ordinary and must stay silent, so position checks are skipped there. If random counts per cycle add up to more than zero without a cycle, though, the settings can't mean anything, and that is reported. Negative values are reported one by one, CycleSize included. A fixed standard and a fixed duplicate on the same position above zero are reported too, since one position can probably not serve as both.

ExtraBlankAt stays unjudged. It sits among the cycle settings, but unlike the random counts its name doesn't tie it to the cycle, and it may well be a position in the whole job. A false alarm would do more harm than a missed one, because people soon stop reading a list that cries wolf. The comment above those members says this openly, so nobody takes silence about ExtraBlankAt for approval.

For the lock I report only one direction. A job with IsLocked true and both LockedBy and LockedOn null yields two sentences, where today it passes unnoticed. A job that isn't locked but still carries a name and a time yields nothing, since those may be a harmless trace of the last lock. The target date approval is different: a name without a date or a date without a name is half a record either way, so both halves are checked.

An amount needs a currency only when it isn't zero. An InvoiceValue of 150 with InvoiceCurrencyID null is reported, while 0 or null is not, because zero is the same in every currency and mapping code may well write it as a default. The proforma pair follows the same rule through the same helper. A currency without an amount is fine, since it may be chosen first.

The remaining rules are simple comparisons. JobPercentDone is reported below 0 or above 100, both ends being allowed, and a null value fails both lifted comparisons and stays quiet. The loading dates are reported only when both are present and the finish is earlier, so equal dates pass. ParentJobID equal to JobID is reported unless JobID is 0, because a job that has never been given an ID reads 0 there and the match would mean nothing.

JobWrapperSO deserves the same question, since it is the message that travels. It gets a method of the same name that asks each job it holds and puts the member name in front of each sentence, so a lock problem in the MMT job reads "JobMMTSO: IsLocked is true but LockedBy is empty." A wrapper may hold only one job, and I know of a caller that fills in just JobMMTSO, so null members are skipped. JobMMTSO and JobOPSO derive from JobSO, and the other four almost certainly do as well, given that they are registered as its known types.

Only methods are added, and DataContractSerializer looks at members marked DataMember, so payloads keep their shape on both ends. Numbers in the sentences are formatted with the invariant culture, so a percentage of 100.5 reads the same on every machine. I don't follow nested contracts such as JobVerifuelSO inside a job; they can be asked separately, and leaving them out rules out going round in circles. Several comments become incomplete or false, the file header's remark about having no validation first of all, so they have to say what is now reported.

Tests should pin the borders rather than the happy path alone. A fresh JobSO must give an empty list, and so must percentages 0 and 100, a position equal to CycleSize, and a zero amount without a currency. Percentages of -1 and 101, position 21 in a cycle of 20, and the sum of 23 must each give exactly one sentence. For the wrapper, an empty one should give nothing, and one with a single faulty job should give that job's sentences with the prefix. A final case should confirm that asking leaves the job's members as they were.

@@ -3,9 +3,10 @@
  * a hand-written CopyTo that copies one job's values, member by member, into another JobSO.
  * JobWrapperSO bundles a JobSO with six further job-related contracts in one message. Only members
  * marked DataMember are serialized, each under its own property name, and with no Order set the
- * serializer writes them alphabetically rather than in source order. JobSO has no constructor or
- * validation, so a fresh instance has 0, false or null everywhere. CopyTo passes on the same list
- * instances rather than new ones.
+ * serializer writes them alphabetically rather than in source order. JobSO has no constructor, so
+ * a fresh instance has 0, false or null everywhere, and its members accept any value they are
+ * given. GetInconsistencies lists the members that contradict each other, for one job or for all
+ * jobs in a JobWrapperSO. CopyTo passes on the same list instances rather than new ones.
  */
 using System;
 
@@ -121,7 +122,9 @@
 
         /// <summary>
         /// ExtraBlankAt through RandomSplitPerCycle are all Nullable&lt;int&gt;, so each can be
-        /// absent on its own. No code here checks them against CycleSize or against each other.
+        /// absent on its own. Any value can be assigned, but GetInconsistencies reports fixed
+        /// positions and random counts that do not fit CycleSize. It does not judge ExtraBlankAt,
+        /// which may be a position in the whole job rather than in a cycle.
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         public Nullable<int> ExtraBlankAt { get; set; }
@@ -171,7 +174,8 @@
 
         /// <summary>
         /// ParentJobID uses the same underlying type as JobID, so any JobID value can be stored
-        /// here without narrowing. Null leaves it unset without spending 0.
+        /// here without narrowing. Null leaves it unset without spending 0. GetInconsistencies
+        /// reports a job that names itself as its parent.
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         public Nullable<long> ParentJobID { get; set; }
@@ -196,7 +200,8 @@
 
         /// <summary>
         /// IsLocked, LockedBy and LockedOn are independent members. Nothing here keeps them
-        /// consistent; for example, IsLocked can be true while LockedBy is null.
+        /// consistent; for example, IsLocked can be true while LockedBy is null. Such a lock is
+        /// only reported, by GetInconsistencies.
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         public Nullable<bool> IsLocked { get; set; }
@@ -259,7 +264,7 @@
 
         /// <summary>
         /// JobPercentDone is Nullable&lt;decimal&gt;, and no range is enforced here. Values outside
-        /// 0 to 100 are not rejected by this class.
+        /// 0 to 100 are not rejected on assignment, but GetInconsistencies reports them.
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         public Nullable<decimal> JobPercentDone { get; set; }
@@ -294,6 +299,10 @@
         [System.Runtime.Serialization.DataMember]
         public Nullable<int> ExportCoalTypeID { get; set; }
 
+        /// <summary>
+        /// LoadingStartDate and LoadingFinishDate can be set in any order and either may be null.
+        /// GetInconsistencies reports a finish that lies before the start.
+        /// </summary>
         [System.Runtime.Serialization.DataMember]
         public Nullable<System.DateTime> LoadingStartDate { get; set; }
 
@@ -370,7 +379,8 @@
 
         /// <summary>
         /// InvoiceValue and InvoiceCurrencyID are separate members, as are PROFORMAVALUE and
-        /// PROFORMACURRENCYID. Nothing here requires a currency to be set when a value is.
+        /// PROFORMACURRENCYID. A value can be set without its currency, but GetInconsistencies
+        /// reports that unless the value is 0.
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         public Nullable<decimal> InvoiceValue { get; set; }
@@ -392,6 +402,10 @@
         [System.Runtime.Serialization.DataMember]
         public Nullable<System.DateTime> TargetDate { get; set; }
 
+        /// <summary>
+        /// TargetDateApprovedBy and TargetDateApprovedOn describe one approval. Either can be set
+        /// alone, and GetInconsistencies then reports the missing half.
+        /// </summary>
         [System.Runtime.Serialization.DataMember]
         public string TargetDateApprovedBy { get; set; }
 
@@ -682,6 +696,131 @@
             toJob.JobClients = this.JobClients;
             toJob.InstructionNotes = this.InstructionNotes;
         }
+
+        /// <summary>
+        /// Lists where this job's members contradict each other, one sentence per problem, and
+        /// returns an empty list when there are none. It changes no member and does not throw for
+        /// a problem, so the caller decides what a problem means. Nested contracts such as
+        /// JobVerifuelSO are not looked into.
+        /// </summary>
+        public System.Collections.Generic.List<string> GetInconsistencies()
+        {
+            var problems = new System.Collections.Generic.List<string>();
+
+            // A job without an ID yet reads 0, so a ParentJobID of 0 says nothing there.
+            if (this.JobID != 0 && this.ParentJobID == this.JobID)
+            {
+                problems.Add("ParentJobID refers to the job itself.");
+            }
+
+            AddCycleProblems(problems);
+
+            // Only a locked job is checked. LockedBy and LockedOn may outlive a released lock.
+            if (this.IsLocked == true)
+            {
+                if (string.IsNullOrEmpty(this.LockedBy))
+                {
+                    problems.Add("IsLocked is true but LockedBy is empty.");
+                }
+                if (!this.LockedOn.HasValue)
+                {
+                    problems.Add("IsLocked is true but LockedOn is not set.");
+                }
+            }
+
+            // Comparisons with null are false, so unset members pass here and below.
+            if (this.JobPercentDone < 0 || this.JobPercentDone > 100)
+            {
+                problems.Add(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                    "JobPercentDone {0} is outside 0 to 100.", this.JobPercentDone));
+            }
+
+            if (this.LoadingFinishDate < this.LoadingStartDate)
+            {
+                problems.Add("LoadingFinishDate is before LoadingStartDate.");
+            }
+
+            AddCurrencyProblem(problems, "InvoiceValue", this.InvoiceValue, "InvoiceCurrencyID", this.InvoiceCurrencyID);
+            AddCurrencyProblem(problems, "PROFORMAVALUE", this.PROFORMAVALUE, "PROFORMACURRENCYID", this.PROFORMACURRENCYID);
+
+            bool hasApprover = !string.IsNullOrEmpty(this.TargetDateApprovedBy);
+            if (hasApprover && !this.TargetDateApprovedOn.HasValue)
+            {
+                problems.Add("TargetDateApprovedBy is set but TargetDateApprovedOn is not.");
+            }
+            if (!hasApprover && this.TargetDateApprovedOn.HasValue)
+            {
+                problems.Add("TargetDateApprovedOn is set but TargetDateApprovedBy is not.");
+            }
+
+            return problems;
+        }
+
+        private void AddCycleProblems(System.Collections.Generic.List<string> problems)
+        {
+            AddNegativeProblem(problems, "CycleSize", this.CycleSize);
+            AddNegativeProblem(problems, "FixedStandardAt", this.FixedStandardAt);
+            AddNegativeProblem(problems, "RandomStandardPerCycle", this.RandomStandardPerCycle);
+            AddNegativeProblem(problems, "FixedDuplicateAt", this.FixedDuplicateAt);
+            AddNegativeProblem(problems, "RandomDuplicatePerCycle", this.RandomDuplicatePerCycle);
+            AddNegativeProblem(problems, "RandomSplitPerCycle", this.RandomSplitPerCycle);
+
+            if (this.FixedStandardAt > 0 && this.FixedStandardAt == this.FixedDuplicateAt)
+            {
+                problems.Add("FixedStandardAt and FixedDuplicateAt are the same position.");
+            }
+
+            // Added up as long, because three large int values could overflow an int.
+            long randomPerCycle = (long)(this.RandomStandardPerCycle ?? 0)
+                + (this.RandomDuplicatePerCycle ?? 0)
+                + (this.RandomSplitPerCycle ?? 0);
+
+            // Null and 0 both mean that the job has no cycle, so there is nothing to fit into.
+            int cycleSize = this.CycleSize ?? 0;
+            if (cycleSize <= 0)
+            {
+                if (randomPerCycle > 0)
+                {
+                    problems.Add("Random counts per cycle are set but CycleSize is not above 0.");
+                }
+                return;
+            }
+
+            AddPositionProblem(problems, "FixedStandardAt", this.FixedStandardAt, cycleSize);
+            AddPositionProblem(problems, "FixedDuplicateAt", this.FixedDuplicateAt, cycleSize);
+            if (randomPerCycle > cycleSize)
+            {
+                problems.Add(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                    "Random counts per cycle add up to {0}, above CycleSize {1}.", randomPerCycle, cycleSize));
+            }
+        }
+
+        private static void AddNegativeProblem(System.Collections.Generic.List<string> problems, string name, Nullable<int> value)
+        {
+            if (value < 0)
+            {
+                problems.Add(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                    "{0} {1} is negative.", name, value));
+            }
+        }
+
+        private static void AddPositionProblem(System.Collections.Generic.List<string> problems, string name, Nullable<int> position, int cycleSize)
+        {
+            if (position > cycleSize)
+            {
+                problems.Add(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                    "{0} {1} lies beyond CycleSize {2}.", name, position, cycleSize));
+            }
+        }
+
+        private static void AddCurrencyProblem(System.Collections.Generic.List<string> problems, string valueName, Nullable<decimal> value, string currencyName, Nullable<int> currencyID)
+        {
+            // Zero is the same amount in every currency, so it needs none.
+            if ((value ?? 0) != 0 && !currencyID.HasValue)
+            {
+                problems.Add(valueName + " is set but " + currencyName + " is not.");
+            }
+        }
     }
 
     /// <summary>
@@ -706,6 +845,35 @@
         [System.Runtime.Serialization.DataMember]
         public ServiceObjects.JobMineralsSO JobMineralsSO { get; set; }
         [System.Runtime.Serialization.DataMember]
-        public ServiceObjects.JobCoalSO JobCoalSO { get; set; }        
+        public ServiceObjects.JobCoalSO JobCoalSO { get; set; }
+
+        /// <summary>
+        /// Lists the inconsistencies of every job in this message, each sentence preceded by the
+        /// name of the member that holds the job. Members that are null are skipped.
+        /// </summary>
+        public System.Collections.Generic.List<string> GetInconsistencies()
+        {
+            var problems = new System.Collections.Generic.List<string>();
+            AddProblems(problems, "JobSO", this.JobSO);
+            AddProblems(problems, "JobOPSO", this.JobOPSO);
+            AddProblems(problems, "JobVerifuelSO", this.JobVerifuelSO);
+            AddProblems(problems, "JobMMTSO", this.JobMMTSO);
+            AddProblems(problems, "JobFoodSO", this.JobFoodSO);
+            AddProblems(problems, "JobMineralsSO", this.JobMineralsSO);
+            AddProblems(problems, "JobCoalSO", this.JobCoalSO);
+            return problems;
+        }
+
+        private static void AddProblems(System.Collections.Generic.List<string> problems, string memberName, ServiceObjects.JobSO job)
+        {
+            if (job == null)
+            {
+                return;
+            }
+            foreach (string problem in job.GetInconsistencies())
+            {
+                problems.Add(memberName + ": " + problem);
+            }
+        }
     }
 }
